An update check fetches the manifest and then its signature one after the other, so its latency is the sum of two round trips. When the server hangs, a check can stall for up to 40 seconds. The two downloads are independent and should overlap, so a check waits only for the slower one.

FetchAsync awaits `Http.GetByteArrayAsync` for the manifest. Only after that completes does it start `Http.GetStringAsync` for the `.sig` file. Neither request needs the other's result. The signature URI comes from `ManifestUri` alone, and `Read` needs both bodies before it can do anything. The serial awaits therefore add a full second round trip to every check. The comment on the shared `Http` client admits this: each request has its own 20-second timeout, so a check that fetches both files can take up to 40 seconds.

I'll build the signature URI first, start both requests, and await them together with `Task.WhenAll` before passing their results to `Read`. I considered simply starting both tasks and awaiting them one by one. That is worse: if the manifest request faults first, the signature task is left unawaited and its fault goes unobserved. `WhenAll` observes both faults. When both tasks fail, it rethrows the first exception in argument order, which is the manifest's, as happens today. The existing `when` filter still catches `HttpRequestException`, `TaskCanceledException` and `UriFormatException` and returns null. Building the `.sig` URI before any request keeps a `UriFormatException` from leaving a request running in the background.

One behaviour does shift. Today a failed manifest download means the signature is never requested. Now both requests go out, and the check waits for the second one to settle before returning null. This still completes within one timeout window. Results are unchanged: the same bytes reach `Read` with the same key, and every failure still reads as null. The comment on `Http` becomes false and has to say the bound is now about 20 seconds. A test with a stub handler that delays each response should pin down that the total time is near the larger delay, not the sum. It should also check that a failing signature response alone still yields null.

For example, say the manifest takes 150 ms and the signature 120 ms. Today the check takes about 270 ms; afterwards it takes about 150 ms. If the server accepts connections but never answers, today's check gives up after 20 s, when the manifest request times out and the signature is never requested. With the change, both timeouts run at the same time and it returns null after about 20 s.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// One shared client serves every check. The 20-second timeout applies to each request on its
-    /// own, so a check that fetches both files can take up to 40 seconds.
+    /// own; the manifest and its signature are fetched at the same time, so a check that fetches
+    /// both files waits at most about 20 seconds rather than 40.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
@@ -217,13 +218,19 @@
         try
         {
             var uri = ManifestUri;
-            var json = await Http.GetByteArrayAsync(uri, cancel)
-                .ConfigureAwait(false);
             // The signature lives beside the manifest at the same URI plus ".sig", e.g.
-            // latest.json.sig.
-            var signature = await Http.GetStringAsync(new Uri(uri.ToString() + ".sig"), cancel)
-                .ConfigureAwait(false);
-            return Read(json, signature, ManifestKey);
+            // latest.json.sig. Both are requested at once, so a check waits for the slower of the
+            // two instead of their sum.
+            var signatureUri = new Uri(uri.ToString() + ".sig");
+            var json = Http.GetByteArrayAsync(uri, cancel);
+            var signature = Http.GetStringAsync(signatureUri, cancel);
+            // WhenAll observes both, so neither fault goes unobserved; when both fail, the
+            // manifest's error is the one rethrown.
+            await Task.WhenAll(json, signature).ConfigureAwait(false);
+            return Read(
+                await json.ConfigureAwait(false),
+                await signature.ConfigureAwait(false),
+                ManifestKey);
         }
         catch (Exception error) when (error is HttpRequestException
             or TaskCanceledException or UriFormatException)
